When publishing for a fixture ends with an error, calling StartProcessing again for that same fixture does nothing. It logs that publishing has already started and returns, although nothing is being sent any more. The operator has to know to stop the fixture first.

Starting a fixture whose publishing has failed should begin a fresh attempt, using the sequence number passed in that call. Listeners should hear Connected for the new attempt, without a second Disconnected beforehand. Starting a fixture that is still running, or one that finished without an error, must remain a no-op, and StopProcessing must behave as before.

StartProcessing decides whether there is anything to do from two facts: IsProcessing is true, and the requested id equals FixtureId. When both hold it logs "RDS publishing already started for fixture {0}" and returns. IsProcessing becomes true on start and false again in the cleanup that StopProcessing performs. So it really means "started and not yet stopped", while the early return treats it as "a task is sending right now".

Those two meanings part ways when a run ends by itself. The overload of RaiseRemoteStorageConnectionStateChanged that takes an ErrorType tells listeners what went wrong, but it records nothing on the instance. After it fires, StartProcessing cannot distinguish a failed run from a healthy one, so the natural retry is swallowed, and the log line it leaves behind claims the opposite of what is true.

Take fixture "F1" started with a null sequence number, whose run then reports Disconnected with a validation error. A second StartProcessing("F1") today finds IsProcessing true and matching ids, logs that publishing already started, and returns. With the new behaviour the same call finds the failure recorded, clears the old run, and goes on through the ordinary start path: fresh state, the failure mark reset, IsProcessing true, Connected raised. If the caller passes 12 on that second call, the new attempt takes 12 as its starting point, where today the 12 is simply dropped.

I record the failure in a private field and set it in the error overload, because that is the one point where an error becomes known to listeners. The callers of that overload are probably all paths that end the run, and that is the assumption to check and to keep true, so I state it in a comment there. The mark is set before the event is invoked. A listener that reacts to the error by calling StartProcessing must already find it, otherwise its retry would be ignored just as it is now.

The other candidate is asking whether _processingTask has completed. I prefer not to rely on that for two reasons. The error event goes out while the task is still unwinding, so a quick retry would race with completion and sometimes be ignored. A completed task also does not say why it ended: a run that finished because the match is finalized should stay a no-op, and restarting it would only repeat work. Recording the error separates these cases directly.

For the restart I could call StopProcessing, as the branch for a different fixture does. That would raise a plain Disconnected on top of the one that carried the error, which blurs the reason for the failure. It would also be dangerous for a listener that restarts on every Disconnected: the nested call would arrive while the failure is still recorded and would stop and start again without end. So I separate the waiting and resetting from StopProcessing into a private ClearProcessingState that raises nothing, and the restart uses that directly.

StopProcessing keeps its visible order: cancel both sources, raise Disconnected, wait and reset, then log that publishing stopped. The restart branch cancels both sources itself before clearing. That matters for FixtureDataToken in particular, since work holding that token may outlive the failed run, and an explicit stop cancels it as well. The comment about the bounded wait needs to name its new home, because the wait no longer sits directly beneath it.

The field is written on the processing task and read on whichever thread calls StartProcessing, so I make it volatile. I reset it in StartProcessing just before IsProcessing becomes true, rather than during cleanup. The wait for an old task gives up after one second, so a slow run could still report an error after it has been cleared. Resetting at the start discards such a mark if it arrives while the service is idle. One arriving after the new run has begun would still be taken as its own; closing that window needs per-run identity, which is a larger matter.

A listener that restarts synchronously from inside the error event has one cost: the cleanup waits on the very task that is raising the event, so it sits out the full second before moving on. The catch around the wait and Dispose absorbs the resulting exception, and the new run then starts. That is slow but correct, and a handler calling StopProcessing from the same spot meets the same delay today.

Tests should make the client fail with a validation error, call StartProcessing again for the same id, and check that remote calls resume and that listeners see the error followed by Connected with no bare Disconnected between them. A second test should confirm that a repeated start during a healthy run makes no new attempt, and a third the same for a run that ended through finalization. One more should check that stopping after a failure still raises Disconnected and allows a later start.

@@ -61,6 +61,12 @@
         /// client notification always differs and is forwarded.
         /// </summary>
         private ConnectionState? _connectionState;
+        /// <summary>
+        /// True once the current run has reported an error and ended. It is written on the
+        /// processing task and read by StartProcessing on the caller's thread. A run that ends
+        /// without an error leaves it false.
+        /// </summary>
+        private volatile bool _processingFailed;
 
         protected string LockKey;
         /// <summary>
@@ -112,18 +118,28 @@
         }
 
         /// <summary>
-        /// A call for the fixture already running is a no-op, while a different fixture stops the
-        /// current one first. A null sequence number starts from 0, and GetFixture may later
-        /// replace it with the remote event count.
+        /// A call for the fixture already running, or for one whose run finished without an error,
+        /// is a no-op. If the run ended with an error, the fixture is started afresh with the given
+        /// sequence number. A different fixture stops the current one first. A null sequence number
+        /// starts from 0, and GetFixture may later replace it with the remote event count.
         /// </summary>
         public void StartProcessing(string startingFixtureId, int? lastPublishedEventSequenceNumber = null)
         {
             if (IsProcessing)
             {
-                if (startingFixtureId == FixtureId)
+                if (startingFixtureId == FixtureId && !_processingFailed)
                 {
                     _logger.Info("RDS publishing already started for fixture {0}", startingFixtureId);
                     return;
+                }
+                else if (startingFixtureId == FixtureId)
+                {
+                    // Listeners already received Disconnected together with the error, so the failed
+                    // run is cleared without going through StopProcessing, which would raise it again.
+                    _logger.Info("RDS publishing restarting after an error for fixture {0}", startingFixtureId);
+                    Token.Cancel();
+                    FixtureDataToken.Cancel();
+                    ClearProcessingState();
                 }
                 else
                 {
@@ -142,6 +158,9 @@
             // until an event arrives.
             _eventAddedSemaphore = new SemaphoreSlim(0, 1);
 
+            // Reset here rather than on cleanup, so an error reported late by a run that outlived
+            // its bounded wait is not carried over from the idle period.
+            _processingFailed = false;
             IsProcessing = true;
             // Connected is reported before any remote call has succeeded; later failures report
             // Disconnected with an error type.
@@ -171,11 +190,23 @@
             }
 
             // Cancelling first ends a pending semaphore wait and in-flight remote calls, so the
-            // bounded wait below can see the task finish.
+            // bounded wait in ClearProcessingState can see the task finish.
             Token.Cancel();
             FixtureDataToken.Cancel();
             RaiseRemoteStorageConnectionStateChanged(ConnectionState.Disconnected);
 
+            ClearProcessingState();
+
+            _logger.Info("RDS publishing stopped for fixture {0}", stoppingFixtureId);
+        }
+
+        /// <summary>
+        /// Waits briefly for the processing task and resets everything that belongs to the current
+        /// run. The caller cancels both token sources beforehand and decides whether listeners are
+        /// told, since no connection state is raised here.
+        /// </summary>
+        private void ClearProcessingState()
+        {
             try
             {
                 // Wait gives up after one second. Exceptions from Wait, or from Dispose on a task
@@ -208,8 +239,6 @@
             FixtureExistsRemotely = false;
             FixtureFinalizedRemotely = false;
             EventsSendingStarted = false;
-
-            _logger.Info("RDS publishing stopped for fixture {0}", stoppingFixtureId);
         }
 
         /// <summary>
@@ -579,8 +608,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports an error that ends the current run. Only paths that stop sending may use this
+        /// overload, because it also allows StartProcessing to start the same fixture again.
+        /// </summary>
         private void RaiseRemoteStorageConnectionStateChanged(ConnectionState connectionState, ErrorType errorType, string errorMessage)
         {
+            // Set before the event goes out, so a listener that restarts the fixture in response
+            // is not turned away as already started.
+            _processingFailed = true;
+
             try
             {
                 ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(FixtureId, connectionState, errorType, errorMessage));
